The text language always follows the device, and the game has no way to use another. Someone whose phone is set to one language but who wants to play in another is stuck, and checking a translation means changing the device's own settings.

Let the program choose a language that takes the place of the device's, find out which language is in effect, and go back to following the device. Choosing a language we have no code for should be refused and reported to the caller, not silently turned into English. Until something is chosen, every result must stay as it is today.

At present GetLanguageCodeFromSystemLanguage takes no argument and starts by asking EmbeddedHelper.GetDeviceLanguage() for the language. Whatever comes back goes straight into the switch, and the resulting string is returned. Nothing between the device and the result lets the program have a say, so the only way to get a different code is to change the device itself. That is the whole cause of the need: the source of the language and its translation into a code are welded together in one method.

The caller I know of is StringManager, which builds a file name from "Strings/", a platform part and this method's result. That settles where the choice has to live. If I put it behind the existing method, the string loader respects it with no change of its own. If I instead added an overload taking a language, every caller would have to know about the player's choice and pass it along, and any caller that forgot would quietly keep following the device.

So I keep one piece of state, a nullable SystemLanguage called languageOverride, where null means the device is followed. A nullable is better than using SystemLanguage.Unknown as the marker for "nothing chosen", because Unknown is a real value that the device can report and that the switch handles. GetActiveLanguage returns the override if it has a value and the device language otherwise. It is public because a settings screen probably needs to show which language is in effect.

The next question is what to do with a language that has no code. Today both the Unknown case and the default branch assign "EN", which is reasonable for a device language: the game has to show something. It is a poor answer to a deliberate choice, though, because the caller would believe the choice worked while the player gets English. To refuse such a choice, I need to tell "English" apart from "nothing listed", and the string "EN" alone cannot do that.

I therefore split the switch into a private GetListedLanguageCode that takes the language as a parameter and gives null in the Unknown and default branches. The public method turns that null back into "EN". The fallback then sits in one place, and the same table answers both questions. A separate list of permitted languages would also work, but it would have to be kept in step with the switch by hand, and someone would eventually add a language to one and not the other.

Two inputs show the effect. With a device reporting Vietnamese and nothing chosen, the present lines give "VI"; the new ones go through GetActiveLanguage, get Vietnamese from the device and give "VI" as well. With a device reporting Unknown, the present lines give "EN" from the Unknown case; the new ones get null from the switch and "EN" from the public method. If Vietnamese is then chosen on that second device, the result becomes "VI", where today it can only be "EN".

SetLanguageOverride returns a bool. For a language without a code, Unknown included, it returns false and leaves languageOverride alone, so a refused choice does not wipe out an earlier good one. ClearLanguageOverride is a separate method because passing Unknown to mean "follow the device" would blur a refusal with a reset. Clearing when nothing is chosen is harmless, since it only assigns null again. The bool promises no more than that a code exists; whether a matching string file ships for that code still has to be checked by whoever builds the menu.

The choice lives in memory only, and I say so in the comment. Saving it would mean picking a preferences key and a stored form inside a class that so far only answers a question, and the game probably has its own place for settings. The caller has to set the language again at start-up. Timing matters too: strings that are already loaded do not change by themselves, so the choice should be made before StringManager builds its file name, or the strings loaded again afterwards. I have not confirmed whether a reload is possible there.

The comments have to follow. The header says the device language is what gets mapped, which is only half true once a choice can take its place. The summary on the public method needs a sentence about the same thing. The remark about the initial value of languageCode goes away with that value: every branch, default included, assigns the variable, so the compiler accepts a plain declaration.

A test should pin down that with nothing chosen the results match today's, including "EN" for Unknown. It should choose English on a device set to something else and expect true and "EN", because that rests on English having its own case and not leaning on the fallback. It should also check that a refused choice returns false and keeps the earlier one, and that clearing brings the device language back. As the state is static, each test has to clear it afterwards.

@@ -1,20 +1,29 @@
 /*
- * Maps the device language reported by EmbeddedHelper to the code string used elsewhere, with
- * English as the fallback for Unknown and for every language not listed.
+ * Maps the active language to the code string used elsewhere, with English as the fallback for
+ * Unknown and for every language not listed. The active language is the one chosen through
+ * SetLanguageOverride or, without such a choice, the device language reported by EmbeddedHelper.
  */
 using UnityEngine;
 
 public class LanguageHelper {
 
+	// Takes the place of the device language; null while the device language is followed.
+	private static SystemLanguage? languageOverride = null;
+
 	/// <summary>
 	/// Consumers must compare the results as exact strings: most are two uppercase letters, but
 	/// Portuguese gives "PT-BR" and the Chinese variants give the mixed-case "ZH-Hans" and
-	/// "ZH-Hant".
+	/// "ZH-Hant". A language set with SetLanguageOverride takes the place of the device language.
 	/// </summary>
 	public static string GetLanguageCodeFromSystemLanguage() {
-		SystemLanguage language	= EmbeddedHelper.GetDeviceLanguage();
-		// The initial value is overwritten in every branch below, including default.
-		string languageCode = "EN";
+		string languageCode = GetListedLanguageCode(GetActiveLanguage());
+		return languageCode != null ? languageCode : "EN";
+	}
+
+	// Gives null for Unknown and for every language not listed, so that callers can tell them
+	// apart from English.
+	private static string GetListedLanguageCode(SystemLanguage language) {
+		string languageCode;
 
 		switch(language) {
 			case SystemLanguage.Czech:
@@ -144,13 +153,41 @@
 				break;
 			// Unknown is listed on its own but gives the same result as the default branch.
 			case SystemLanguage.Unknown:
-				languageCode = "EN";
+				languageCode = null;
 				break;
 			default:
-				languageCode = "EN";
+				languageCode = null;
 				break;
 		}
 
 		return languageCode;
 	}
+
+	/// <summary>
+	/// The language set with SetLanguageOverride, or the device language if none is set.
+	/// </summary>
+	public static SystemLanguage GetActiveLanguage() {
+		return languageOverride.HasValue ? languageOverride.Value : EmbeddedHelper.GetDeviceLanguage();
+	}
+
+	/// <summary>
+	/// Uses the given language in place of the device language. Returns false, and keeps the
+	/// current choice, if the language has no code of its own. The choice is not saved, and
+	/// strings that are already loaded are not affected.
+	/// </summary>
+	public static bool SetLanguageOverride(SystemLanguage language) {
+		if(GetListedLanguageCode(language) == null) {
+			return false;
+		}
+
+		languageOverride = language;
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to following the device language.
+	/// </summary>
+	public static void ClearLanguageOverride() {
+		languageOverride = null;
+	}
 }
